ProcessVariantName and ReleasedProcessAttribute each carry their own copy of the same groundwork: reading the FormatString setting with its "[AT_NAME]" default, swapping out a fixed context service, refusing writes and deciding emptiness. A correction to any of these rules has to be made twice, and nothing shows when one copy is missed. We want each of these rules to exist once and both providers to follow it, so that the two classes hold only what sets them apart. Results, exceptions, settings and constructor signatures must stay exactly as they are for both providers.

Both providers do the same kind of job: find a version for an entity and return it as formatted text, without ever accepting a write. Only the search for the version and the final formatting call differ. Everything around that is written out twice, in ProcessVariantName and again in ReleasedProcessAttribute, and I want it in one place.

The duplicated part is larger than it looks at first. Both constructors fetch IContextService from the service locator and read FormatString with the same condition. Both CanWrite methods return false. Both IsEmpty methods ask context.Method for the attribute type and compare with null if there is none. Both SetValue methods throw NotSupportedException. Both GetValue methods replace a FixedContextService with whatever the locator now returns.

The copies have already begun to drift in form. ProcessVariantName keeps "[AT_NAME]" in a constant, while ReleasedProcessAttribute repeats the literal in its constructor. The values agree today, but a change to the constant leaves the other provider on the old default, and the compiler has nothing to say about it. The context service swap is the more delicate case, because a correction there that reaches only one class makes the two providers judge roles by different services.

An abstract base class fits best. A static helper could take over the format reading and the emptiness check, but each class would still need its own forwarding CanWrite, IsEmpty and SetValue, plus its own field for the context service. Deriving one provider from the other is worse: neither is a special case of the other, and anything that tests for ProcessVariantName would start to match both. So I introduce FormattedVersionValueProvider, which implements IAttributeValueProvider and leaves only GetValue abstract.

The base has to be public, since a public class cannot derive from a less accessible one. Its constructor is protected and takes the same ProviderSetting. The two concrete classes keep their public constructors with unchanged parameters, because providers are probably created from configuration by type. If some code collects every type that implements the interface, it has to skip abstract ones; that is worth checking before this goes in.

For the context service I considered a protected property together with a refresh method. That leaves a trap: a later provider can read the property and forget to refresh it. A single protected method, GetContextService, does the swap and returns the result, and the field stays private to the base. Each GetValue calls it once and keeps the result in a local variable, so all role checks within one call use the same service instance, as they do now.

I keep returning the service and do not hand out just the role. The present lines read CurrentRole from the service at each point of use, and the new lines do the same through the local variable. Capturing the role once would be tidier, but it would alter what happens if the role moves during a call, and that is a separate decision.

The position of the swap matters slightly in ProcessVariantName. There, a null entity returns null before the context service is touched. I therefore call GetContextService at the point where the swap stands now, after that check. In ReleasedProcessAttribute the swap is the first thing GetValue does, and it stays first. Putting the swap into a shared GetValue wrapper would erase this difference for no gain.

The format needs care when settings is null. Today _formatString is then never assigned and remains null, and that null is what gets passed to Format. It is tempting to fall back to "[AT_NAME]" in that case too, but that would be a change in what Format receives, and this work is meant to leave results alone. FormatString in the base stays null in the same situation, and its documentation says so.

Take a FormatString setting that holds only three spaces. At present both constructors find the setting, see that it is blank and store "[AT_NAME]". With the base class the same condition is evaluated once, FormatString is "[AT_NAME]", and each provider formats with that. With a setting of "[AT_NAME] (draft)" both store that text unchanged before and after. With null settings, both hold null before and after.

The emptiness check has an edge that should survive as well. When the attribute type is not known, IsEmpty is true only if GetValue returns null. So a provider that returns an empty string for an unknown type gives false today, and the shared method compares with null in just the same way. When the type is known, the verdict still comes from attributeType.IsEmpty on the value.

What differs stays in the classes. ProcessVariantName still picks between the configured format and the fallback, depending on role and entity type, and still strips "()" and trims. The old comment on the constant explained that second use of the fallback; the constant now belongs to the base, where that remark would be wrong, so I move it next to the choice itself. ReleasedProcessAttribute keeps its TryGetReleasedEntitiesOnly flag and reads it in its own constructor after the base has run. It still passes null as the variant and true as the last argument to Format, and I do not extend the "()" clean-up to it, since that would change its text.

CanWrite, IsEmpty and SetValue are not virtual in the base. Neither class needs to vary them, and sealing the rules there is the point of having them once. If a later provider has to differ, opening one method is a small step. SetValue goes on throwing as soon as it is called, because it is not an iterator, so a caller gets the exception immediately and not on enumeration.

Tests should run the same cases against both classes: a missing, a blank and a filled FormatString, null settings, CanWrite returning false and SetValue throwing NotSupportedException. One test should construct a provider while the locator yields a FixedContextService, let it yield another service afterwards, and check that GetValue uses the role of the second. Another should pin the null entity case of ProcessVariantName, which must return null, and one should cover IsEmpty for an attribute type that is not known.

@@ -15,54 +15,99 @@
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
 	/// <summary>
+	/// Base of the read-only value providers that present a version of an entity as formatted text.
+	/// </summary>
+	public abstract class FormattedVersionValueProvider : IAttributeValueProvider
+	{
+		/// <summary>
+		/// Used when the FormatString setting is missing or blank.
+		/// </summary>
+		protected const string FormatStringFallback = "[AT_NAME]";
+		private IContextService _contextService;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormattedVersionValueProvider"/> class.
+		/// </summary>
+		protected FormattedVersionValueProvider(ProviderSetting<IAttributeValueProvider> settings)
+		{
+			this._contextService = ServiceLocator.Current.GetService<IContextService>();
+			if (settings != null)
+			{
+				// read formatting preferences
+				FormatString = settings.TryGetValue("FormatString", out KeyValueSetting formatSetting) && !string.IsNullOrWhiteSpace(formatSetting.Value) ? formatSetting.Value : FormatStringFallback;
+			}
+		}
+
+		/// <summary>
+		/// Gets the format to use for the version; null when the provider was created without settings.
+		/// </summary>
+		protected string FormatString { get; }
+
+		/// <inheritdoc />
+		/// <returns>Always false, no writing operation supported.</returns>
+		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
+		{
+			return false;
+		}
+
+		/// <inheritdoc />
+		public abstract object GetValue(IContext context, IEntity entity, CultureInfo culture, string type);
+
+		/// <inheritdoc />
+		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
+		{
+			if (!context.Method.TryGetAttributeType(type, out IAttributeType attributeType))
+			{
+				return GetValue(context, entity, culture, type) == null;
+			}
+
+			return attributeType.IsEmpty(GetValue(context, entity, culture, type));
+		}
+
+		/// <inheritdoc />
+		/// <exception cref="NotSupportedException">This operation can't be performed</exception>
+		public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
+		{
+			throw new System.NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the context service to use for the current call.
+		/// </summary>
+		protected IContextService GetContextService()
+		{
+			// if _contextService is FixedContextService, try to exchange it with the current context service (might have been changed)
+			if (_contextService is FixedContextService)
+			{
+				_contextService = ServiceLocator.Current.GetService<IContextService>();
+			}
+
+			return _contextService;
+		}
+	}
+
+	/// <summary>
 	/// Represents a value provider that retrieves the corresponding variant name.
 	/// </summary>
-	public class ProcessVariantName : IAttributeValueProvider
+	public class ProcessVariantName : FormattedVersionValueProvider
 	{
 		/// <summary>
-		/// Used when no FormatString setting is given, and for entities that are neither version
-		/// containers nor versions outside viewer roles.
-		/// </summary>
-		private const string _formatStringFallback = "[AT_NAME]";
-		private readonly string _formatString;
-		private IContextService _contextService;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="ProcessVariantName"/> class.
 		/// </summary>
 		public ProcessVariantName(ProviderSetting<IAttributeValueProvider> settings)
-		{
-			this._contextService = ServiceLocator.Current.GetService<IContextService>();
-			// With null settings _formatString stays null, and GetValue then passes null as the
-			// format for containers, versions and viewer roles.
-			if (settings != null)
-			{
-				// read formatting preferences
-				_formatString = settings.TryGetValue("FormatString", out KeyValueSetting formatSetting) && !string.IsNullOrWhiteSpace(formatSetting.Value) ? formatSetting.Value : _formatStringFallback;
-			}
-		}
-
-		/// <inheritdoc />
-		/// <returns>Always false, no writing operation supported.</returns>
-		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
-		{
-			return false;
-		}
-
-		/// <inheritdoc />
-		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
+			: base(settings)
+		{
+		}
+
+		/// <inheritdoc />
+		public override object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
 			if (entity == null)
 			{
 				return null;
 			}
 
-			// if _contextService is FixedContextService, try to exchange it with the current context service (might have been changed)
-			if (_contextService is FixedContextService)
-			{
-				_contextService = ServiceLocator.Current.GetService<IContextService>();
-			}
-
+			var contextService = GetContextService();
 			var userService = ServiceLocator.Current.GetService<IUserService>();
 			// Without a release behaviour, a master variant or a release cycle type for the
 			// entity, the result is null rather than an empty string.
@@ -87,12 +132,12 @@
 
 			var entityType = entity.Type;
 			// Access and Viewer roles always use the configured format, whatever the entity type.
-			var forceVersionVariantName = CommonUtility.In(_contextService.CurrentRole, Role.Access, Role.Viewer);
+			var forceVersionVariantName = CommonUtility.In(contextService.CurrentRole, Role.Access, Role.Viewer);
 			var isVariantContainer = entityType == releaseCycleType.VersionContainerType;
 			var isVersion = entityType == releaseCycleType.VersionType;
 
 			// try to get version entity via entity (can be version entity or not be an version entity)
-			var versionEntityToCalcVariantName = releaseCycleType.IsVersionEntity(entity) ? entity : releaseBehaviour.GetLastVersionEntity(entity, _contextService.CurrentRole, userService.CurrentUserEntity, LastVersionStrategy.DetectFromRole, false);
+			var versionEntityToCalcVariantName = releaseCycleType.IsVersionEntity(entity) ? entity : releaseBehaviour.GetLastVersionEntity(entity, contextService.CurrentRole, userService.CurrentUserEntity, LastVersionStrategy.DetectFromRole, false);
 
 			// If the current role sees no version, the Editor role is tried as a fallback.
 			if (versionEntityToCalcVariantName == null)
@@ -108,50 +153,30 @@
 			}
 
 			var variant = releaseBehaviour.GetVariantOrMaster(versionEntityToCalcVariantName);
-			var variantName = versionEntityToCalcVariantName.Format(forceVersionVariantName || isVariantContainer || isVersion ? _formatString : _formatStringFallback, context, culture, variant, false);
+			// Entities that are neither version containers nor versions use the fallback format
+			// outside the Access and Viewer roles.
+			var variantName = versionEntityToCalcVariantName.Format(forceVersionVariantName || isVariantContainer || isVersion ? FormatString : FormatStringFallback, context, culture, variant, false);
 			// Strips the "()" left when the format holds a bracketed part that resolves to
 			// nothing, e.g. "Name ()" becomes "Name".
 			return variantName?.Replace("()", string.Empty).Trim();
 		}
-
-		/// <inheritdoc />
-		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
-		{
-			if (!context.Method.TryGetAttributeType(type, out IAttributeType attributeType))
-			{
-				return GetValue(context, entity, culture, type) == null;
-			}
-
-			return attributeType.IsEmpty(GetValue(context, entity, culture, type));
-		}
-
-		/// <inheritdoc />
-		/// <exception cref="NotSupportedException">This operation can't be performed</exception>
-		public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
-		{
-			throw new System.NotSupportedException();
-		}
 	}
 
 	/// <summary>
 	/// Represents a value provider that retrieves the corresponding released process.
 	/// </summary>
-	public class ReleasedProcessAttribute : IAttributeValueProvider
+	public class ReleasedProcessAttribute : FormattedVersionValueProvider
 	{
-		private readonly string _formatString;
 		private readonly bool _tryGetReleasedEntitiesOnly;
-		private IContextService _contextService;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReleasedProcessAttribute"/> class.
 		/// </summary>
 		public ReleasedProcessAttribute(ProviderSetting<IAttributeValueProvider> settings)
-		{
-			this._contextService = ServiceLocator.Current.GetService<IContextService>();
+			: base(settings)
+		{
 			if (settings != null)
 			{
-				// read formatting preferences
-				_formatString = settings.TryGetValue("FormatString", out KeyValueSetting formatSetting) && !string.IsNullOrWhiteSpace(formatSetting.Value) ? formatSetting.Value : "[AT_NAME]";
 				// Only an explicit true enables it; a missing, blank or unparseable value keeps
 				// the lookup role-based.
 				_tryGetReleasedEntitiesOnly = settings.TryGetValue("TryGetReleasedEntitiesOnly", out KeyValueSetting relSetting) && !string.IsNullOrWhiteSpace(relSetting.Value) && relSetting.ValueToNullableBool() == true;
@@ -159,22 +184,10 @@
 		}
 
 		/// <inheritdoc />
-		/// <returns>Always false, no writing operation supported.</returns>
-		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
-		{
-			return false;
-		}
-
-		/// <inheritdoc />
 		/// <returns>The formatted name of the found version; otherwise null.</returns>
-		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
-		{
-			// if _contextService is FixedContextService, try to exchange it with the current context service (might have been changed)
-			if (_contextService is FixedContextService)
-			{
-				_contextService = ServiceLocator.Current.GetService<IContextService>();
-			}
-
+		public override object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
+		{
+			var contextService = GetContextService();
 			var releaseBehaviour = context.Behaviours?.ReleaseBehaviour;
 			if (releaseBehaviour == null)
 			{
@@ -182,7 +195,7 @@
 			}
 
 			// In released-only mode the role-based last version is skipped entirely.
-			IEntity version = _tryGetReleasedEntitiesOnly ? null : releaseBehaviour.GetLastVersionEntity(entity, _contextService.CurrentRole, context.Storage.CurrentUserEntity, LastVersionStrategy.DetectFromRole, false);
+			IEntity version = _tryGetReleasedEntitiesOnly ? null : releaseBehaviour.GetLastVersionEntity(entity, contextService.CurrentRole, context.Storage.CurrentUserEntity, LastVersionStrategy.DetectFromRole, false);
 			if (version == null)
 			{
 				if (_tryGetReleasedEntitiesOnly)
@@ -191,7 +204,7 @@
 					var facet = context.Rules.DetermineFacet(entity);
 					// A token can only be built when the entity's facet has a default view;
 					// otherwise the released lookup is skipped.
-					var ctx = facet?.DefaultFacetView != null ? new FrameworkServices.Configuration.Rules.ContextToken(context, _contextService.CurrentRole, context.Storage.CurrentUserEntity, facet, facet.DefaultFacetView, default) : null;
+					var ctx = facet?.DefaultFacetView != null ? new FrameworkServices.Configuration.Rules.ContextToken(context, contextService.CurrentRole, context.Storage.CurrentUserEntity, facet, facet.DefaultFacetView, default) : null;
 
 					// try to return a released, in-process or expired version (or no version)
 					version = ctx != null ? releaseBehaviour.GetReleasedOrInProcessOrExpiredVersionEntity(ctx, entity) : null;
@@ -199,14 +212,14 @@
 					{
 						// When nothing released, in process or expired is found, fall back to the
 						// role-dependent version.
-						version = releaseBehaviour.GetVersionEntity(entity, _contextService.CurrentRole, context.Storage.CurrentUserEntity);
+						version = releaseBehaviour.GetVersionEntity(entity, contextService.CurrentRole, context.Storage.CurrentUserEntity);
 					}
 				}
 				else
 				{
 					// Otherwise the last version of the entity's variant that the current role can
 					// see is taken.
-					var allVersions = releaseBehaviour.GetVersionEntities(entity, _contextService.CurrentRole, context.Storage.CurrentUserEntity, releaseBehaviour.GetVariant(entity), false);
+					var allVersions = releaseBehaviour.GetVersionEntities(entity, contextService.CurrentRole, context.Storage.CurrentUserEntity, releaseBehaviour.GetVariant(entity), false);
 					version = allVersions.LastOrDefault();
 				}
 			}
@@ -218,25 +231,7 @@
 
 			// Unlike ProcessVariantName, no variant is passed; with null settings the format is
 			// null.
-			return version.Format(_formatString, context, culture, null, true);
-		}
-
-		/// <inheritdoc />
-		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
-		{
-			if (!context.Method.TryGetAttributeType(type, out IAttributeType attributeType))
-			{
-				return GetValue(context, entity, culture, type) == null;
-			}
-
-			return attributeType.IsEmpty(GetValue(context, entity, culture, type));
-		}
-
-		/// <inheritdoc />
-		/// <exception cref="NotSupportedException">This operation can't be performed</exception>
-		public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
-		{
-			throw new System.NotSupportedException();
+			return version.Format(FormatString, context, culture, null, true);
 		}
 	}
 }
